The job section of the server documentation covers every analyzable SQL Server Agent job. On servers with replication or maintenance plans, many of those jobs are generated by the server and bury the ones people wrote themselves. The only present remedy is to deselect jobs one at a time. Let the calling code name job categories that should be left out, ignoring case. Jobs in those categories should be absent from the loaded metadata, the job pages, the contents tree, the progress range and the row total. With no categories named, the output must stay exactly as it is now.

Today the only question asked about a job before it is documented is whether it is analyzable. `Documenting` counts jobs with `obj.Analyzable` and then walks the jobs that pass the same test, and `ReloadMetadata` adds whatever `SqlObject.GetAnalyzable` accepts. Nothing in those conditions looks at what sort of job it is. A server that runs replication typically holds a number of agent jobs that SQL Server created for itself, and they get the same treatment as a hand-written nightly load.

The job category is the natural handle for this. SQL Server puts its own agent jobs into well-known categories such as REPL-Snapshot or REPL-LogReader, so one category name covers a whole family of jobs, including ones created after the documentation project was set up. A filter on job names is the obvious alternative, but generated names vary with server and publication, and it would need pattern rules that a category list does without.

I put the choice on the collection as `ExcludedCategories`, a get-only property over a `HashSet<string>` that starts empty. `DocOptions` would be another home, but that type is shared and probably saved with projects, so a new member there reaches well beyond this need. `Instance` creates the collection with `new JobCollection(this)` and registers it under `ObjectType.Job`, so the constructor keeps its signature, and a host that wants the filter can probably fetch the collection from there and fill the list.

The comparison uses `StringComparer.OrdinalIgnoreCase`. Someone typing repl-snapshot means REPL-Snapshot, and a case mismatch that silently excludes nothing would be hard to notice. I match whole names only, with no trimming and no wildcards, so the rule stays easy to state. Adding the same category twice is harmless with a set.

In `Documenting` the important thing is that `total` and the loop agree. `total` decides whether the Jobs node is added and is passed to `status.InitPartial`, while the loop calls `NextPartial` once per job. If only the loop skipped excluded jobs, the progress bar would stop short and the total would promise rows that do not exist. I therefore give both places one predicate, `IsJobDocumented`, which combines `Analyzable` with the category check, so they cannot drift apart.

Take two analyzable jobs, "Alpha" in Database Maintenance and "Backup" in REPL-Snapshot. Under the present lines `total` is 2 and the loop visits Alpha and then Backup. With "repl-snapshot" in `ExcludedCategories`, `total` is 1 and only Alpha is visited. If both categories are listed, `total` is 0, the loop body never runs, and the Jobs node appears only when `ShowEmptyNodes` is set, which is the handling a server without analyzable jobs already gets.

`ReloadMetadata` needs the check as well. A job that stays in the collection but gets no page could still be picked up by other code that walks the collection, for instance to build links, and that would probably leave links to a missing page. So `Add(j)` now also requires that the category is not excluded. `id++` stays outside the condition, so an excluded job still uses up its number, exactly as a job that is not analyzable does: for A, B and C with B excluded, A keeps 0 and C keeps 2.

Checking in both methods is deliberate. A category may be listed after the metadata has been loaded, and then only the test in `Documenting` catches it. The reverse case has a limit that I state in the property's comment: once a reload has dropped a job, taking its category off the list brings the job back only with the next reload. I also leave `ReloadList` alone, so the selection still offers every job; a list-only load probably does not fetch categories anyway, which makes it a poor place to decide.

For existing callers the empty list has to mean no difference at all. `IsCategoryExcluded` tests `Count` first, so with nothing listed it returns false without touching `JobObject`, and both conditions reduce to what they are now. When the list is in use it reads `job.JobObject.Category`. I take that to be a string that is filled by the time the `Job` has been constructed from the scripted job; that is an inference about the `Job` class and worth confirming when building.

Tests should pin down four things: an empty list gives the same jobs, order and total as before; a listed category in different case leaves its jobs out of both the reloaded collection and the documented set; a category listed after the reload still takes effect in `Documenting`; and excluding every job yields a total of zero with the Jobs node governed by `ShowEmptyNodes`. A check that ids keep their gaps after an excluded job would guard the numbering. The comments that speak only of analyzable jobs are reworded to match.

@@ -6,6 +6,8 @@
  * job it writes a schedules page and a steps page when the job has them, then calls the job's own
  * Documenting, and at the end writes the Jobs.htm list page. Progress and cancellation go through
  * StatusReporting, and each job's output is bracketed by HtmlFilesRelations Enter and Leave.
+ * Jobs whose category is listed in ExcludedCategories are left out by both ReloadMetadata and
+ * Documenting.
  */
 using System;
 using System.Collections;
@@ -53,21 +55,53 @@
         {
             get { return ObjectType.Job; }
         }
+
+        private readonly HashSet<string> _excludedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of job categories to leave out of the documentation, for example "REPL-Snapshot".
+        /// Whole names are compared without regard to case, and the list is empty by default.
+        /// ReloadMetadata doesn't load the jobs of a listed category, so after a name is taken off
+        /// the list its jobs come back only with the next ReloadMetadata. The selection filled by
+        /// ReloadList is not affected.
+        /// </summary>
+        public ICollection<string> ExcludedCategories
+        {
+            get { return _excludedCategories; }
+        }
         #endregion
 
         #region methods
+        /// <summary>
+        /// True when the job's category is listed in ExcludedCategories. While the list is empty
+        /// the category is not read at all.
+        /// </summary>
+        private bool IsCategoryExcluded(Job job)
+        {
+            return _excludedCategories.Count != 0
+                && _excludedCategories.Contains(job.JobObject.Category);
+        }
+
+        /// <summary>
+        /// The single test for whether Documenting writes pages for a job.
+        /// </summary>
+        private bool IsJobDocumented(Job job)
+        {
+            return job.Analyzable && !IsCategoryExcluded(job);
+        }
+
         public override void Documenting(DocOptions options, DocFiles files, StatusReporting status, ChmToc toc, ChmIndex index, Glossary glossary)
         {
             Common.Logging.Logger.Info("Documenting JobCollection started.");
 
             var sb = new StringBuilder();
             var html = new StringBuilder(Templates.Instance["Jobs.htm"]);
-            // total counts only analyzable jobs and drives the TOC node, the empty-section blocks,
-            // the progress range and TOTAL_ROWS, so the list page and the loop below cover the
-            // same set.
-            int total = this.Cast<Job>().Count(obj => obj.Analyzable);
-
-            // The level-1 Jobs node is added when at least one analyzable job exists, or always
+            // total counts only analyzable jobs outside the excluded categories and drives the TOC
+            // node, the empty-section blocks, the progress range and TOTAL_ROWS, so the list page
+            // and the loop below cover the same set.
+            int total = this.Cast<Job>().Count(obj => IsJobDocumented(obj));
+
+            // The level-1 Jobs node is added when at least one job is documented, or always
             // when ShowEmptyNodes is set.
             if (options.ShowEmptyNodes || total != 0)
                 toc.Add2ServerToc("Jobs", files.GetServerUrl("Jobs.htm"), 1);
@@ -78,13 +112,13 @@
             if (!options.ShowEmptySections) 
                 HtmlHelper.DisableBlock(html, "JOBS", total == 0);
             
-            // Progress advances one step per analyzable job. A stop request throws
+            // Progress advances one step per documented job. A stop request throws
             // UserBrokenProcessException before Jobs.htm is written, but the pages of jobs already
             // processed stay on disk.
             status.InitPartial(total);
             // Jobs are emitted by Name, so jobs named "Backup" and "Alpha" produce rows and
             // level-2 TOC entries in the order "Alpha", "Backup".
-            foreach (var obj in this.Cast<Job>().Where(job => job.Analyzable).OrderBy(s1 => s1.Name))
+            foreach (var obj in this.Cast<Job>().Where(job => IsJobDocumented(job)).OrderBy(s1 => s1.Name))
             {
                 status.NextPartial(false, SqlDatabaseObject.ObjectName(obj.Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
                 if (status.StopProcess)
@@ -240,7 +274,7 @@
 
         /// <summary>
         /// Rebuilds the collection from scratch: it clears it, reloads jobs through Scripter and
-        /// adds each analyzable job in name order.
+        /// adds each analyzable job in name order, except those in an excluded category.
         /// </summary>
         public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
         {
@@ -280,7 +314,8 @@
                 if (status.StopProcess)
                     throw new UserBrokenProcessException();
                 var j = new Job(Server, job, id);
-                if (SqlObject.GetAnalyzable(Server.Objects, j))
+                // An excluded job still uses up its id, just like one that is not analyzable.
+                if (SqlObject.GetAnalyzable(Server.Objects, j) && !IsCategoryExcluded(j))
                     Add(j);
                 id++;
             }
